Most of these tests check only one side of the behaviour they name. The escape key is only ever pressed to close the menu, never to open it again, although the test claims the key toggles. Countdowns are only checked once time has run out, not that they hold back while time is left. Bonus_Score gets a single message. The listener is disabled but never enabled again. The spin test resets the shared tilt only when every check passes. Each behaviour should have both sides checked, and the tilt should be reset even when a check fails.

Each test in this class drives a fresh host through Play.Run with a small command script, then reads output text, static score, transforms or the loaded level. The checks already present are sound, but nearly every behaviour is seen from one side only. A component that misbehaves on the other side would still pass.

The clearest gap is the escape key test, OpenByButtonTogglesTheMenuAndTheTimeScale. Its name promises a toggle, yet both MenuWindow cases press escape exactly once. They only confirm that the window goes off and timeScale drops to 0. Only the case with no MenuWindow presses twice, and that case merely shows timeScale ends at 1 after a logged message. A script that always disables and always pauses would pass as it stands. I want each MenuWindow case, the one on the same object and the one reached through MenuObject, repeated with two presses. The window should then be enabled again and timeScale back at 1. I keep the single-press runs as they are, because the paused state in between is worth pinning as well. The comment at the top of the test has to say the second press turns things back.

The countdowns have the opposite gap. Countdown3 is read once, one second in, when the text says 48 seconds, and then only after 51 seconds, when level 0 is loaded. Nothing shows that the count keeps falling between those points, or that no level is loaded early. I add a run of 40 seconds with a show. If the count falls one per second from 48 at one second, it reads 9 seconds at forty, and the output must not contain "load level". I also assert the one-second output has no "load level", which costs nothing. Any rounding the component uses shifts both readings by the same whole number of seconds, so 9 follows from the 48 already asserted.

CountdownsPayTheirCreditsWhenTimeIsUp sets timeLeft to 0.5 and waits 0.6, so every run reaches the payout. A countdown that paid at once, or paid on every frame, would still end at the asserted totals for a single run. I add a run of Countdown2 before the first paying one, with timeLeft 5 and the same 0.6 second wait. The score must stay at 100 and no load may appear in the output. I do the same for Countdownlepwin before its paying run. With howMuchIWillPlus3 set to 700 but timeLeft 5, the score must stay at 5100. This one matters more, because it is the variant that also saves to PlayerPrefs and switches level.

Placement matters because ScoreManipulator.score is static and the test builds its totals run on run. The Countdown2 check goes before the existing `ScoreManipulator.score = 100` but uses a fresh assignment of its own, so the existing line still sets the start value for the paying run. The Countdownlepwin check sits between the cards run, which leaves the score at 5100, and the paying run that expects 5800. If my run wrongly paid, the later 5800 would fail too, but my own assertion of 5100 points at the real cause first.

For the first check I need an output variable, since that test has never read output. I declare it on the first new run and reuse it in the second. None of the existing Play.Run calls in that test take a result, so nothing else changes there.

BonusScoreShowsItsCreditsAndAddsToThePlayers sends updateScoreBy once, 30 on top of 10, giving 40. A second case resets the score to 10 and sends 30 and then 5. The score should be 45, and the label should still read "Credits: 200". That shows each message adds its own amount and the label does not follow the player's credits. The reset to 10 keeps the case apart from whatever the first half left.

The spin, tilt and flow test has a real fragility. It ends with `Play.Run("", "tilt 0")` so the tilt it set to 0.5 does not leak into later work. The file says as much in its own comment, but that line only runs when all four assertions pass. If one fails, the tilt stays at 0.5 for whatever runs next in the process. I move the transform setup, the wait and the assertions into a try block and put the reset run in a finally. I leave the first Play.Run outside the try, because if the scene never comes up there is no tilt to undo.

Inside that block I also extend the spin by one more second. With DegreesY at 90 per second, y should read 180 after two seconds. The z tilt that had already gone back to 0 should stay at 0. I deliberately do not extend the tilt or the flow offset. The present lines give no sign whether the tilt movement is clamped or the offset wraps, and I would be guessing. The one-decimal precision on the euler checks is the same the existing assertions use.

DestroyOnStartGoesAndGuiSetsItsText checks that d is gone but never that the other objects survive. A bug that destroyed every object in the scene would only show up later, when Play.Get failed on g. I add explicit Assert.Contains checks on Engine.Objects for g and h, right after the DoesNotContain for d. I update the comment above so it says g and h stay. I keep the lambda parameter named g, as the existing line does.

The listener test disables the listener and shows it stops receiving, but never shows that enabling it again brings the callbacks back. Some listener bases unregister in OnDisable and never re-register, and this test would not notice. After the existing asserts I set enabled back to true and add a second CountingListener, k, next to it. Then I send one pinch and one drag. The expected counts are 2 and 2 for l, since it received once before disabling and once now, and 1 and 1 for k. The second listener shows that gestures are sent to every enabled listener, not only to the first registered. The test name, ListenerReceivesGesturesOnlyWhileEnabled, already covers this, so it stays.

One alternative the code suggests is to split each new side into its own Fact. I keep them inside the existing tests instead. The file header explains that one test may run several short scenarios in turn. Splitting the countdown credit checks would in any case break the running total that test depends on. The header gets one more sentence saying that both sides of a behaviour are checked, and that shared state a run changes is undone in a finally block, which is the tilt.

To give two concrete values: under the present lines, an OpenByButton that always disables and pauses passes every check. With the new two-press case it fails, because enabled would be false rather than true and timeScale 0 rather than 1. Likewise, a Countdown2 that paid 5000 at once would today leave 5100 after the first paying run and pass. With the new early run, the score would read 5100 instead of 100 and fail there. No existing assertion is dropped or loosened anywhere.

@@ -2,7 +2,10 @@
  * Each test starts a bare or named scene, adds single components by typed command, moves time on,
  * and then checks text, score, transforms or the loaded level. Play.Run starts a new host each
  * time, so one test can run several short scenarios in turn. ScoreManipulator.score is static, so
- * it carries from one run to the next, and the countdown test builds on that.
+ * it carries from one run to the next, and the countdown test builds on that. Where a behaviour
+ * has two sides, such as a toggle, a countdown that has not run out yet, or a listener that is
+ * disabled and enabled again, both sides are checked. A run that changes shared state the later
+ * runs read, such as the tilt, is undone in a finally block so a failed check does not leak it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +17,13 @@
     public void Countdown3CountsDownAndLoadsLevel0()
     {
         string output = Play.Run("", "add t GUIText Countdown3\nwait 1\nshow");
-        // One second after it starts, the text reads 48 seconds left; after 51 seconds level 0 is
-        // loaded.
+        // One second after it starts, the text reads 48 seconds left; at 40 seconds it reads 9 and
+        // nothing is loaded yet; after 51 seconds level 0 is loaded.
         Assert.Contains("t: Match All Cards For 5,000 Credits! Time left = 48 seconds", output);
+        Assert.DoesNotContain("load level", output);
+        output = Play.Run("", "add t GUIText Countdown3\nwait 40\nshow");
+        Assert.Contains("t: Match All Cards For 5,000 Credits! Time left = 9 seconds", output);
+        Assert.DoesNotContain("load level", output);
         output = Play.Run("", "add t GUIText Countdown3\nwait 51");
         Assert.Contains("load level: 0", output);
         Assert.Equal("0", Application.loadedLevelName);
@@ -25,6 +32,12 @@
     [Fact]
     public void CountdownsPayTheirCreditsWhenTimeIsUp()
     {
+        // While time is left, the countdown pays nothing and loads nothing.
+        ScoreManipulator.score = 100;
+        string output = Play.Run("", "add t GUIText Countdown2\nset t.Countdown2.timeLeft 5\nwait 0.6");
+        Assert.Equal(100, ScoreManipulator.score);
+        Assert.DoesNotContain("load level", output);
+
         // 100 + 5000 = 5100 after the first countdown ends.
         ScoreManipulator.score = 100;
         Play.Run("", "add t GUIText Countdown2\nset t.Countdown2.timeLeft 0.5\nwait 0.6");
@@ -36,6 +49,11 @@
         Assert.Equal(5100, ScoreManipulator.score);
         Assert.Equal("0", Application.loadedLevelName);
 
+        // With time still left, howMuchIWillPlus3 is not added yet and no level is loaded.
+        output = Play.Run("", "add t GUIText Countdownlepwin\nset t.Countdownlepwin.howMuchIWillPlus3 700\nset t.Countdownlepwin.timeLeft 5\nwait 0.6");
+        Assert.Equal(5100, ScoreManipulator.score);
+        Assert.DoesNotContain("load level", output);
+
         // howMuchIWillPlus3 is added when time runs out: 5100 + 700 = 5800 is saved and "lep" is
         // loaded; the sa variant then adds 200 for 6000 and loads "lepsa".
         Play.Run("", "add t GUIText Countdownlepwin\nset t.Countdownlepwin.howMuchIWillPlus3 700\nset t.Countdownlepwin.timeLeft 0.5\nwait 0.6");
@@ -57,6 +75,12 @@
         string output = Play.Run("", "add b GUIText Bonus_Score\nsend b updateScoreBy 30\nwait 0.1\nshow");
         Assert.Contains("b: Credits: 200", output);
         Assert.Equal(40, ScoreManipulator.score);
+
+        // Each message adds its own amount, 10 + 30 + 5 = 45, and the label stays at 200.
+        ScoreManipulator.score = 10;
+        output = Play.Run("", "add b GUIText Bonus_Score\nsend b updateScoreBy 30\nsend b updateScoreBy 5\nwait 0.1\nshow");
+        Assert.Contains("b: Credits: 200", output);
+        Assert.Equal(45, ScoreManipulator.score);
     }
 
     [Fact]
@@ -65,14 +89,24 @@
         // Over one second, the spin turns 90 degrees on y and its z tilt of 45 returns to 0, a
         // tilt of 0.5 moves x to -5, and the flow's texture offset reaches 10 on y.
         Play.Run("", "add spin ObjectSpin\nset spin.ObjectSpin.DegreesY 90\nadd tilt accelorometer\ntilt 0.5\nadd flow MeshRenderer SlotSpeedFlow");
-        Host.Named("spin").transform.localRotation = Quaternion.Euler(0, 0, 45);
-        Play.Host.Wait(1);
-        Assert.Equal(0, Host.Named("spin").transform.rotation.eulerAngles.z, 1);
-        Assert.Equal(90, Host.Named("spin").transform.rotation.eulerAngles.y, 1);
-        Assert.Equal(-5, Host.Named("tilt").transform.position.x, 1);
-        Assert.Equal(10, Host.Named("flow").renderer.sharedMaterial.GetTextureOffset("_MainTex").y, 1);
-        // A last run sets the tilt back to 0 before the test ends.
-        Play.Run("", "tilt 0");
+        try
+        {
+            Host.Named("spin").transform.localRotation = Quaternion.Euler(0, 0, 45);
+            Play.Host.Wait(1);
+            Assert.Equal(0, Host.Named("spin").transform.rotation.eulerAngles.z, 1);
+            Assert.Equal(90, Host.Named("spin").transform.rotation.eulerAngles.y, 1);
+            Assert.Equal(-5, Host.Named("tilt").transform.position.x, 1);
+            Assert.Equal(10, Host.Named("flow").renderer.sharedMaterial.GetTextureOffset("_MainTex").y, 1);
+            // A second second turns the spin on to 180 on y, and the z tilt stays at 0.
+            Play.Host.Wait(1);
+            Assert.Equal(0, Host.Named("spin").transform.rotation.eulerAngles.z, 1);
+            Assert.Equal(180, Host.Named("spin").transform.rotation.eulerAngles.y, 1);
+        }
+        finally
+        {
+            // A last run sets the tilt back to 0 before the test ends, even when a check fails.
+            Play.Run("", "tilt 0");
+        }
     }
 
     [Fact]
@@ -108,10 +142,12 @@
     [Fact]
     public void DestroyOnStartGoesAndGuiSetsItsText()
     {
-        // d is gone at once; g keeps a font size of 12 in white, while h takes the size 20 and red
-        // that were set.
+        // d is gone at once while g and h stay; g keeps a font size of 12 in white, while h takes
+        // the size 20 and red that were set.
         Play.Run("", "add d DestroyOnStart\nadd g GUIText gui\nadd h GUIText gui\nset h.gui.fontSize 20\nset h.gui.fontColor 1 0 0 1\nwait 0.1");
         Assert.DoesNotContain(Engine.Objects, g => g.name == "d");
+        Assert.Contains(Engine.Objects, g => g.name == "g");
+        Assert.Contains(Engine.Objects, g => g.name == "h");
         Assert.Equal(12, Play.Get<GUIText>("g").fontSize);
         Assert.Equal(Color.white, Play.Get<GUIText>("g").material.color);
         Assert.Equal(20, Play.Get<GUIText>("h").fontSize);
@@ -122,14 +158,20 @@
     public void OpenByButtonTogglesTheMenuAndTheTimeScale()
     {
         // Escape turns off the MenuWindow, on the same object or reached through MenuObject, and
-        // sets timeScale to 0; with no MenuWindow a message is logged and two presses leave
-        // timeScale at 1.
+        // sets timeScale to 0, and a second press turns it back on with timeScale at 1; with no
+        // MenuWindow a message is logged and two presses leave timeScale at 1.
         Play.Run("", "add m MenuWindow OpenByButton\nkey escape");
         Assert.False(Play.Get<MenuWindow>("m").enabled);
         Assert.Equal(0, Time.timeScale);
+        Play.Run("", "add m MenuWindow OpenByButton\nkey escape\nkey escape");
+        Assert.True(Play.Get<MenuWindow>("m").enabled);
+        Assert.Equal(1, Time.timeScale);
         Play.Run("", "add m MenuWindow\nadd o OpenByButton\nset o.OpenByButton.MenuObject m\nkey escape");
         Assert.False(Play.Get<MenuWindow>("m").enabled);
         Assert.Equal(0, Time.timeScale);
+        Play.Run("", "add m MenuWindow\nadd o OpenByButton\nset o.OpenByButton.MenuObject m\nkey escape\nkey escape");
+        Assert.True(Play.Get<MenuWindow>("m").enabled);
+        Assert.Equal(1, Time.timeScale);
         string output = Play.Run("", "add n OpenByButton\nkey escape\nkey escape");
         Assert.Contains("log: Sorry but there no MenuWindow script", output);
         Assert.Equal(1, Time.timeScale);
@@ -159,5 +201,15 @@
         Gesture.Drag(new DragInfo());
         Assert.Equal(1, l.pinches);
         Assert.Equal(1, l.drags);
+        // Enabled again, it counts the next gestures, and a second listener next to it gets them
+        // as well.
+        l.enabled = true;
+        CountingListener k = new GameObject("k").AddComponent<CountingListener>();
+        Gesture.Pinch(0.5f);
+        Gesture.Drag(new DragInfo());
+        Assert.Equal(2, l.pinches);
+        Assert.Equal(2, l.drags);
+        Assert.Equal(1, k.pinches);
+        Assert.Equal(1, k.drags);
     }
 }
